The receive tests accept outcomes that the receive itself need not have caused. The shipped drum test never confirms that the drum starts out shipped, and any older history entry satisfies its archive check. The refusal for a missing unit ID claims that nothing changes, yet only the run record is looked at. Rejected units are tried with one quantity in one zone, inside the same test as the refusal. Please tie each outcome to its own receive, cover several quantities and more than one zone, and let refusal and rejection fail independently.

After the receive, the shipped drum test asserts that the unit sits in STORE1, that HZ_DateTimeShipped is null and that its history is not empty. All three describe the state afterwards only. If DR000104 began with no shipped time, the null check would hold without the receive clearing anything. The comment beside it says that receiving back clears the shipped time, so the test ought to see a shipped time before it sees none.

The history check has the same gap in a sharper form. Suppose DR000104 already has two history entries and the receive forgets to archive: the present assertion sees two entries and passes. With a count taken beforehand, the comparison becomes two greater than two, which is false, and the test fails as it should. If the receive archives one entry, three is greater than two and it passes. When there is no earlier history the new check asks for at least one entry, exactly what NotEmpty asks for now, so nothing is loosened.

I compare with "greater than" and not with "exactly one more". The comment only promises that the earlier state is archived; it does not say how many entries a receive writes. Demanding one would fix a detail that these lines do not establish. I take the count just before PerformReceiveOperation, once the unit ID is set, so that whatever is new afterwards comes from the receive and not from preparing the page.

The second test does two unrelated jobs under one name. It first receives without a unit ID and expects a refusal, then builds another page with AUTOSTORAGEUNIT and receives damaged units. If the refusal text changes, the rejection half never runs, and the failure says nothing about whether rejected units are still counted. Splitting them gives each its own name and its own result. The old test name disappears, so anything that selects tests by that name has to follow; I know of no such selection, but it is worth checking in the build scripts.

On the refusal side, the name says that a missing unit ID changes nothing, while the only stored data examined is Received_Unit_MasterStore. A receive that refuses but still writes a received row would pass. The shipped drum test probably already reads such rows from the server after a sync, so I use the same route here: sync Received_UnitsStore, then require that no HZP_Received_Units row carries this view model's run string. The sync result is asserted as well, because a failed sync would leave the server without the row and make the absence meaningless.

I also want the refusal to report a non-zero Type, not just the right sentence. The rejection half treats a Type of 0 as success, and so does the label check. A refusal carrying the right message but a success code would mislead any caller that branches on Type, and the message comparison alone cannot catch that. The exact message stays pinned as it is.

For rejections the present input is always the text "3" in zone ACCUM1, with 0 expected as received and 3 as rejected. A total that happened to be fixed at 3 would satisfy that. With the quantity as a test input, 1 in ACCUM1 must give 1 rejected, 3 must give 3, and 12 in STORE1 must give 12, each with 0 received. One is the smallest real count, and twelve has two digits, so a total taken from only part of the entered text would show up.

I make this a theory with zone and quantity as parameters instead of looping inside one fact. A loop stops at the first bad value, whereas a theory reports each pair separately. STORE1 is already the zone of the shipped drum test, so no new zone has to be set up. The quantity is an int in the test and becomes text only when it is handed to the view model, which lets the same value serve as the expected total. Clearing Quantity before setting it stays, since that is how the test enters the value today.

Each case builds its own page and looks up the single master record for its own currentReceiveRun. That relies on every view model getting a distinct run string. It is probably so, as the run string is used as the lookup key here, but it should be checked: if two cases shared one, Assert.Single would fail visibly instead of hiding a wrong total. I also assume that no upper limit below twelve applies to Quantity, which needs the same check.

The opening comment describes the second test as covering both refusal and rejection, which stops being true. It has to say that the refusal also leaves no received row, and that a third test covers rejected quantities across zones. The description of Page keeps its meaning and is only wrapped differently.

@@ -1,9 +1,10 @@
 /*
  * Receives a shipped drum back to a zone through the receive view model, prints its label, and
  * syncs the received unit to the server. The second test checks that a missing unit ID is refused
- * without writing a run record. It also checks that rejected units are counted from the quantity
- * entered. Page builds the view model as the receive pages leave it: stores loaded, parameters
- * given as name/value pairs, then business card, zone and DRUM type set from those parameters.
+ * without writing a run record or a received row. The third checks, for several quantities and
+ * more than one zone, that rejected units are counted from the quantity entered. Page builds the
+ * view model as the receive pages leave it: stores loaded, parameters given as name/value pairs,
+ * then business card, zone and DRUM type set from those parameters.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -95,6 +96,12 @@
             // receiving.
             vm.StorageUnit = "DR000104";
 
+            // The state before receiving: the drum must really be shipped, and its history is
+            // counted so that older entries cannot stand in for the one this receive archives.
+            var shipped = (await Stores.StorageUnitStore.GetStorageUnitsByUnit(false, "DR000104")).Single();
+            Assert.NotNull(shipped.HZ_DateTimeShipped);
+            int archivedBefore = (await Stores.StorageUnitHistoryStore.GetStorageUnitHistoryForUnit("DR000104")).Count();
+
             List<Msg_Action> results = await vm.PerformReceiveOperation();
 
             Msg_Action done = Assert.Single(results);
@@ -105,8 +112,9 @@
             Assert.Equal("STORE1", unit.HZ_Zone);
             // Receiving back clears the shipped time and returns the unit to STORE1.
             Assert.Null(unit.HZ_DateTimeShipped);
-            // The shipped drum's earlier state must be archived in history.
-            Assert.NotEmpty(await Stores.StorageUnitHistoryStore.GetStorageUnitHistoryForUnit("DR000104"));
+            // The shipped drum's earlier state must be archived in history by this receive.
+            int archivedAfter = (await Stores.StorageUnitHistoryStore.GetStorageUnitHistoryForUnit("DR000104")).Count();
+            Assert.True(archivedAfter > archivedBefore, "Receiving DR000104 back added nothing to its history.");
 
             Msg_Action printed = await vm.PrintLabels(done.UnitIDs, done.TrackingIDs);
             Assert.True(printed.Type == 0, printed.Message);
@@ -118,27 +126,41 @@
         }
 
         [Fact]
-        public async Task RejectedUnitsCountTheirQuantityAndAMissingUnitIDChangesNothing()
+        public async Task AMissingUnitIDIsRefusedAndChangesNothing()
         {
             var vm = await Page("BUSINESSCARD", "RECYC1", "ZONE", "ACCUM1");
-            // With no unit ID the operation is refused and no master record is written for the
-            // run.
-            Assert.Equal("Please specify the ID of the Container to receive back.", Assert.Single(await vm.PerformReceiveOperation()).Message);
+
+            // With no unit ID the operation is refused, and the result must not read as a success.
+            Msg_Action refused = Assert.Single(await vm.PerformReceiveOperation());
+            Assert.Equal("Please specify the ID of the Container to receive back.", refused.Message);
+            Assert.NotEqual(0, refused.Type);
+
+            // No master record is written for the run.
             Assert.Empty(await Stores.Received_Unit_MasterStore.GetByReceiveRun(vm.receiveUnit.currentReceiveRun));
+            // No received row either: after a sync that worked, the server has none for the run.
+            Assert.True(await Stores.Received_UnitsStore.SyncAsync());
+            Assert.DoesNotContain(await ServerRows("HZP_Received_Units"), r => (string)r["HZ_ReceiveRunString"] == vm.receiveUnit.currentReceiveRun);
+        }
 
-            // A second page with AUTOSTORAGEUNIT set, receiving a quantity of damaged units
-            // without a unit ID.
-            vm = await Page("BUSINESSCARD", "RECYC1", "ZONE", "ACCUM1", "AUTOSTORAGEUNIT", "YES");
+        [Theory]
+        [InlineData("ACCUM1", 1)]
+        [InlineData("ACCUM1", 3)]
+        [InlineData("STORE1", 12)]
+        public async Task RejectedUnitsCountTheirQuantity(string zone, int quantity)
+        {
+            // AUTOSTORAGEUNIT is set, so a quantity of damaged units is received without a unit
+            // ID.
+            var vm = await Page("BUSINESSCARD", "RECYC1", "ZONE", zone, "AUTOSTORAGEUNIT", "YES");
             vm.Reason = vm.Reasons.Single(r => r.HZ_ReasonCode == "DAMAGED");
             vm.Quantity = "";
-            vm.Quantity = "3";
+            vm.Quantity = quantity.ToString();
 
             Assert.Equal(0, Assert.Single(await vm.PerformReceiveOperation()).Type);
 
             var run = Assert.Single(await Stores.Received_Unit_MasterStore.GetByReceiveRun(vm.receiveUnit.currentReceiveRun));
-            // The 3 entered are counted as rejected, and none as received.
+            // All the units entered are counted as rejected, and none as received.
             Assert.Equal(0, (int)run.HZ_TotalUnitsReceived);
-            Assert.Equal(3, (int)run.HZ_TotalUnitsRejected);
+            Assert.Equal(quantity, (int)run.HZ_TotalUnitsRejected);
         }
     }
 }
